The pool only creates a copy of a prefab the first time `Spawn` is asked for one and nothing idle is waiting. A wave of enemies or a burst of boss bullets therefore pays for every instantiation in the middle of play, on the frame the objects are needed. I want a way to warm the pool ahead of time: ask for a given number of idle copies of a registered prefab, for a given component type, so later spawns reuse them. Warming again must not pile up extra copies. Asking for an unregistered prefab must be reported, the same way `Spawn` reports it today.

Today `Spawn<T>` looks in the `typeof(T) + "_Inactive_Group"` group for a direct child called `name`. If it finds one, it moves that object under the active group or the given parent. If it finds none, it looks the prefab up in `listPrefap` by name, instantiates it under the target group and renames the copy to `name`. Copies only return to the inactive group through `Clear<T>` or `ClearAll<T>`. So the first N spawns of any prefab always instantiate, and the pool only pays off once things start being cleared. For types that appear in bursts, that cost lands in the busiest frames. Nothing in the class lets a caller move it to a loading moment.

The wanted feature is a static `Preload<T>(string name, int count)` next to `Spawn`. It makes sure at least `count` idle copies named `name` sit in T's inactive group. It returns false when no prefab is registered under that name and true otherwise, mirroring how `Spawn` returns null for an unknown name. I choose "top up to count" over "add count more", so that calling it twice (say, once per level start) does not keep growing the pool. Every copy already in the inactive group under that name counts toward the total, whether it was preloaded or recycled by `Clear`.

Where the copies go matters. I instantiate them directly under the inactive group rather than spawning and clearing them. That group was created with `SetActive(false)`, so an object instantiated under it is not active in the hierarchy, and Unity does not run its Awake or OnEnable yet. Spawning and then clearing would run gameplay startup code (enemy behaviour, bullet movement set-up) on objects that are never meant to be seen. It would also go through `Clear<T>`, whose return value reports "last active one of its type", a signal callers may act on. Preloading should stay silent on both counts.

After instantiation I call `SetActive(false)` on each copy so it looks exactly like one returned by `Clear<T>`, which also deactivates the object itself. That keeps `Spawn`'s later `SetActive(true)` meaningful: when `Spawn` reparents the copy under the active group and activates it, Awake and OnEnable run at that moment, as they would for a freshly instantiated prefab. The copy's name is set to `name`, as `Spawn` already does, because `Spawn` finds pooled objects with `Transform.Find(name)`, which matches direct children by name.

The prefab lookup now happens in two places. I pull the `listPrefap.Find(p => p.name == name)` expression into a small private `FindPrefab` helper and have `Spawn` call it. `Spawn` keeps its null check and its behaviour. I also add a private `CountPooled(Transform group, string name)` that counts the direct children carrying that name. `Transform.Find` only returns the first match, so counting needs its own loop. Both helpers stay private. The only new public surface is `Preload<T>`.

Edge cases. A `count` of zero or less makes the loop start at the existing count, which is already at least `count`, so nothing is created and the call returns true for a registered prefab. An unknown name returns false before `GetGroup` is called, so no empty inactive group is created as a side effect. Copies under other names in the same inactive group are ignored by the count, because one type's group can hold several prefabs; for example, different enemy prefabs may all be pooled under one component type. The component check is left to `Spawn`, which already returns `GetComponent<T>()` and would give null for a prefab lacking T. Preloading a prefab under the wrong T would only park it in the wrong group, the same misuse `Spawn` already allows.

Here is an example with values. Suppose the `BossBullet` inactive group holds two idle "BossBullet" copies from earlier `Clear` calls. Today a burst of five `Spawn<BossBullet>("BossBullet", ...)` calls reuses those two and instantiates three during the burst. With `Preload<BossBullet>("BossBullet", 5)` called beforehand, `CountPooled` returns 2, the loop creates copies for i = 2, 3 and 4, and the group holds five. The same burst then instantiates nothing. Calling `Preload` with 5 again finds five and creates none.

A second example: `Preload<Enemy>("NoSuchPrefab", 3)` finds no prefab, returns false, and leaves the pool untouched. A `Spawn<Enemy>("NoSuchPrefab", ...)` call still returns null, as before.

Existing callers are unaffected. `GetGroup`, `Clear`, `ClearAll` and `Spawn` keep their signatures and results. The tests count children of the active groups, and preloaded copies never enter those groups until spawned. One campaign test sums the inactive and active child counts for `StoneClearEffect`; that sum can only grow if someone preloads, which no current caller does. I also extend the class summary and the `Spawn` summary, so the documentation says copies can be preloaded and that `Spawn` reuses them.

A test should pin down several things. After `Preload<T>(name, 3)` the inactive group has three children named `name`, all with `activeSelf` false, and the active group is unchanged. A second call with 3 leaves the count at three, and a call with 5 raises it to five. A following `Spawn` moves one of them rather than instantiating, which shows up as the inactive count dropping by one. An unknown name returns false. It is probably worth checking too that a preloaded object's Awake-driven state appears only after it is spawned.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Object pool: copies of the prefabs in listPrefap (registered by name) are kept per component
 /// type under "T_Active_Group" while in use and under the inactive "T_Inactive_Group" when cleared.
+/// Copies can also be preloaded into "T_Inactive_Group" ahead of time so spawning them later does
+/// not instantiate during play.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -16,6 +18,7 @@
     }
 
     /// <summary>
+    /// Reuses an idle copy (cleared or preloaded) from the inactive group when one is there.
     /// Returns null when no prefab is registered under name.
     /// </summary>
     public static T Spawn<T>(string name, Vector3 pos, Quaternion rot, Transform parent = null) where T : Component
@@ -30,7 +33,7 @@
         }
         else
         {
-            GameObject prefab = instance.listPrefap.Find(p => p.name == name);
+            GameObject prefab = FindPrefab(name);
             if (prefab == null)
             {
                 return null;
@@ -42,6 +45,28 @@
         go.transform.rotation = rot;
         go.SetActive(true);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes sure at least count idle copies of the prefab registered under name wait in the
+    /// inactive group of T, so later Spawn calls reuse them instead of instantiating. Copies already
+    /// waiting there count toward the total. Returns false when no prefab is registered under name.
+    /// </summary>
+    public static bool Preload<T>(string name, int count) where T : Component
+    {
+        GameObject prefab = FindPrefab(name);
+        if (prefab == null)
+        {
+            return false;
+        }
+        Transform group = GetGroup(false, typeof(T) + "_Inactive_Group").transform;
+        for (int i = CountPooled(group, name); i < count; i++)
+        {
+            GameObject go = Instantiate(prefab, group);
+            go.name = name;
+            go.SetActive(false);
+        }
+        return true;
     }
 
     /// <summary>
@@ -87,4 +112,22 @@
         }
         return group.gameObject;
     }
+
+    static GameObject FindPrefab(string name)
+    {
+        return instance.listPrefap.Find(p => p.name == name);
+    }
+
+    static int CountPooled(Transform group, string name)
+    {
+        int count = 0;
+        for (int i = 0; i < group.childCount; i++)
+        {
+            if (group.GetChild(i).name == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
